The spotlight tests pin only the happy paths. Search is checked for one query with one casing. Ranking is checked for one ordering of equal scores. The calculator is checked with a single row and ten parser inputs. The catalog skip rules are checked only directly under Documents.

Several behaviours that users rely on could therefore break unnoticed:
- query case and surrounding blanks
- better matches beating kind order
- dropping non-matching entries
- title order inside the result cap
- unary minus before parentheses, decimals and blanks in expressions
- tool folders deeper in a tree

Each of these needs its own test.

The file already tests the three spotlight services against each other: `SpotlightSearchService.Search` and `ScoreNameMatch`, `SpotlightMath.TryEvaluate`, and the background-built `SpotlightCatalogService`. Each test covers a single shape of input. Most of the rules it implies are never stated on their own, so a regression in one of them would slip through.

Take ranking first. `ScoreNameMatch_ranks_exact_over_prefix_over_word_start_over_substring` pins the four score tiers: 1000, 800, 600, 400, and 0 for "Paint". No test shows that `Search` turns those tiers into row order.

`Search_orders_equal_scores_app_file_folder_then_by_title` comes closest. Its exact-match folder "x" lands ahead of the prefix-match apps. But every entry there starts with "x", so it never mixes word-start or substring matches, and it never includes an entry that scores zero.

I want a test that uses the same four names the score test uses, spread over kinds so that kind order would give a different answer:
- "Keynote" as an app
- "My Notes" as an app
- "Notepad" as a file
- "note" as a folder
- "Paint" as an app

For the query "note" the tiers are 1000, 800, 600 and 400 for "note", "Notepad", "My Notes" and "Keynote". So the catalog rows after the web row must read note, Notepad, My Notes, Keynote. Paint must be absent. If kind ordering ever took priority over score, the two apps would jump to the front and the assertion would catch it.

Case and blanks come next. `ScoreNameMatch("Notepad", "NOTEPAD")` being 1000 shows the scorer ignores case. The calculator test feeds " 6/3 " and gets the subtitle "6/3 =", which shows `Search` probably trims the query before it uses it.

No test combines the two on catalog rows. I'll compare "report" with "  REPORT  " over a file "Report.txt" and a folder "reports". Both are prefix matches at 800, so they stay in file-then-folder order, and the two result lists should agree row for row.

I deliberately skip the web row in that comparison. Its subtitle may well echo the raw query, and that would make the two lists differ for a reason this test does not care about.

The cap test has a similar blind spot. It checks that 150 matching files are cut to 102 rows and that the rows are Google, Calculator, then files. It never says which hundred files survive.

All 150 titles share the prefix "1 file " and the same kind, so they tie on score and fall back to title order. The first four catalog rows must then be "1 file 0", "1 file 1", "1 file 10" and "1 file 100". The comparison runs character by character, and the shorter string comes first on a shared prefix, so digits sort the same whether the comparison is ordinal or culture-aware.

Asserting those four titles shows that the cap keeps the head of the sorted list rather than an arbitrary slice. I assert only the head, not the full hundred, because the head is enough to catch a cap applied before sorting.

The calculator row has one test, " 6/3 ", which gives the title "2" and the subtitle "6/3 =". I'll add a second Search-level case with parentheses and a leading unary minus. "-(2+3)*4" should give a calculator row titled "-20" with the subtitle "-(2+3)*4 =". It follows the same title and subtitle pattern as the existing case, and it checks that the search path reaches the full parser and not a simpler split on operators.

I'll also pin the opposite side. "2+x", which the math tests already refuse, should give exactly one row, the Google row, when the catalog is empty. Today that absence is only implied by catalog queries such as "report" and "x", which are not expression attempts at all.

For `SpotlightMath` itself, the precedence theory has five inputs. Every number is an integer, every input is free of blanks, and the unary minus only ever stands at the very start before a literal. I'll extend the same theory with:
- "10-4/2" → 8, mixing precedence with subtraction
- "1.5*4" → 6, a decimal literal
- "2*-3" → -6, unary minus after an operator
- "-(2+3)" → -5, unary minus before a parenthesis
- "((1+2))*3" → 9, nested parentheses
- " 2 + 3 " → 5, blanks around tokens

These values are all exact in double arithmetic, so `Assert.Equal` on doubles is safe.

The decimal case fits the existing refusal of "1.2.3", which implies that a single dot is accepted. The blanks case fits the refusal of "2 3", which implies that blanks are skipped between tokens while adjacency still fails.

The refusal theory gets matching additions:
- the empty string
- "()"
- a leading binary operator, "*2"
- a doubled operator, "2+*3"
- a stray closing parenthesis, "1+2)"

The last one is the mirror of the existing "(1+2". The empty string matters because the only empty-input coverage today goes through `Search`, which returns no rows for "   ". That probably short-circuits before the parser ever runs.

On the catalog side, `Catalog_skips_dot_and_tool_folders` places every skipped folder directly under Documents. It cannot tell a rule that checks names at every level from one that only filters the first level below a root.

I'll build `Documents/project` with three things inside:
- a `node_modules/lib/index.js` tree
- a `src/.cache/blob.bin` file
- a sibling `src/main.cs`

The expected titles are "project", "src" and "main.cs". Breadth-first and depth-first walks give that same order here, because each directory keeps only one surviving child. So the test does not depend on how the walk is implemented, only on the skip rule holding at depth two and three.

I considered a case-variant test such as "Node_Modules", but nothing in the file tells me whether skipping ignores case. Inventing that rule through a test would be guessing, so I leave it out.

Likewise I avoid asserting what kind an app row maps to in `SpotlightResultKind`, or what a folder row's subtitle is. Only File and Folder kinds and a file's subtitle are established today.

None of the new cases touches production code or changes an existing assertion. They only add facts, each derived from behaviour the current tests already imply. `BuildCatalog` keeps its own readiness checks, and the new catalog test reuses it.

@@ -36,6 +36,24 @@
     }
 
     [Fact]
+    public void Search_ignores_case_and_surrounding_blanks_in_the_query()
+    {
+        var catalog = new[]
+        {
+            new SpotlightIndexEntry { Kind = SpotlightIndexedKind.File, Title = "Report.txt", FullPath = "/docs/Report.txt" },
+            new SpotlightIndexEntry { Kind = SpotlightIndexedKind.Folder, Title = "reports", FullPath = "/docs/reports" }
+        };
+
+        var lower = SpotlightSearchService.Search("report", catalog);
+        var upper = SpotlightSearchService.Search("  REPORT  ", catalog);
+
+        Assert.Equal(
+            lower.Skip(1).Select(r => (r.Kind, r.Title, r.Subtitle)),
+            upper.Skip(1).Select(r => (r.Kind, r.Title, r.Subtitle)));
+        Assert.Equal(new[] { "Report.txt", "reports" }, upper.Skip(1).Select(r => r.Title));
+    }
+
+    [Fact]
     public void Search_adds_the_calculator_row_beneath_the_web_row()
     {
         var rows = SpotlightSearchService.Search(" 6/3 ", []);
@@ -44,6 +62,26 @@
         Assert.Equal(SpotlightResultKind.Calculator, rows[1].Kind);
         Assert.Equal("2", rows[1].Title);
         Assert.Equal("6/3 =", rows[1].Subtitle);
+    }
+
+    [Fact]
+    public void Search_evaluates_parentheses_and_unary_minus_in_the_calculator_row()
+    {
+        var rows = SpotlightSearchService.Search("-(2+3)*4", []);
+
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(SpotlightResultKind.Calculator, rows[1].Kind);
+        Assert.Equal("-20", rows[1].Title);
+        Assert.Equal("-(2+3)*4 =", rows[1].Subtitle);
+    }
+
+    [Fact]
+    public void Search_gives_no_calculator_row_for_what_is_no_expression()
+    {
+        var rows = SpotlightSearchService.Search("2+x", []);
+
+        Assert.Single(rows);
+        Assert.Equal(SpotlightResultKind.Google, rows[0].Kind);
     }
 
     [Fact]
@@ -54,6 +92,25 @@
         Assert.Equal(600, SpotlightSearchService.ScoreNameMatch("My Notes", "note"));
         Assert.Equal(400, SpotlightSearchService.ScoreNameMatch("Keynote", "note"));
         Assert.Equal(0, SpotlightSearchService.ScoreNameMatch("Paint", "note"));
+    }
+
+    [Fact]
+    public void Search_ranks_better_matches_first_whatever_their_kind_and_drops_misses()
+    {
+        static SpotlightIndexEntry Entry(SpotlightIndexedKind kind, string title)
+            => new() { Kind = kind, Title = title, FullPath = "/x/" + title };
+        var catalog = new[]
+        {
+            Entry(SpotlightIndexedKind.App, "Keynote"),
+            Entry(SpotlightIndexedKind.App, "My Notes"),
+            Entry(SpotlightIndexedKind.File, "Notepad"),
+            Entry(SpotlightIndexedKind.Folder, "note"),
+            Entry(SpotlightIndexedKind.App, "Paint")
+        };
+
+        var rows = SpotlightSearchService.Search("note", catalog);
+
+        Assert.Equal(new[] { "note", "Notepad", "My Notes", "Keynote" }, rows.Skip(1).Select(r => r.Title));
     }
 
     [Fact]
@@ -88,6 +145,9 @@
         Assert.Equal(SpotlightResultKind.Google, rows[0].Kind);
         Assert.Equal(SpotlightResultKind.Calculator, rows[1].Kind);
         Assert.All(rows.Skip(2), r => Assert.Equal(SpotlightResultKind.File, r.Kind));
+        Assert.Equal(
+            new[] { "1 file 0", "1 file 1", "1 file 10", "1 file 100" },
+            rows.Skip(2).Take(4).Select(r => r.Title));
     }
 
     [Fact]
@@ -115,6 +175,12 @@
     [InlineData("8/4/2", 1)]
     [InlineData("-2*3", -6)]
     [InlineData("(2+3)*4", 20)]
+    [InlineData("10-4/2", 8)]
+    [InlineData("1.5*4", 6)]
+    [InlineData("2*-3", -6)]
+    [InlineData("-(2+3)", -5)]
+    [InlineData("((1+2))*3", 9)]
+    [InlineData(" 2 + 3 ", 5)]
     public void Math_follows_precedence_associativity_unary_minus_and_parentheses(string input, double expected)
     {
         Assert.True(SpotlightMath.TryEvaluate(input, out var value));
@@ -127,6 +193,11 @@
     [InlineData("(1+2")]
     [InlineData("2 3")]
     [InlineData("2+")]
+    [InlineData("")]
+    [InlineData("()")]
+    [InlineData("*2")]
+    [InlineData("2+*3")]
+    [InlineData("1+2)")]
     public void Math_refuses_what_is_no_expression(string input)
     {
         Assert.False(SpotlightMath.TryEvaluate(input, out _));
@@ -144,6 +215,17 @@
     }
 
     [Fact]
+    public void Catalog_skips_dot_and_tool_folders_at_any_depth_but_keeps_their_siblings()
+    {
+        using var home = new TempHome();
+        home.File("Documents/project/node_modules/lib/index.js");
+        home.File("Documents/project/src/.cache/blob.bin");
+        home.File("Documents/project/src/main.cs");
+
+        Assert.Equal(new[] { "project", "src", "main.cs" }, BuildCatalog().Select(e => e.Title));
+    }
+
+    [Fact]
     public void Catalog_lists_folders_13_levels_deep_and_no_deeper()
     {
         using var home = new TempHome();
